In the invoice mapping step every row opens on the "select column" placeholder, even when the data source has a column named just like the header. Users must pick every column by hand, and all picks are lost when they go back and choose another data source. Rows should open on the column whose name or alias equals the header text, ignoring case, spaces and punctuation, without proposing one column for two rows. Picks should survive a data source change where a same-named column exists. Anything else stays on the placeholder. Untouched proposals count as the user's choice on Next.

The mapping step builds one combo box per header and always leaves it at SelectedIndex 0, the localized placeholder. OnNext treats any index below 1 as no column and writes null into the window's Columns list. So a user who passes through the step without touching it gets a list made only of nulls, whatever the data source contains.

The information needed to do better is already at hand in FillControls. The label takes its text from comp.Text.Value, and each combo box item carries its StiDataColumn in Tag. Nothing compares the two. That is the gap: the control knows both the header and the candidate columns but leaves the pairing wholly to the user.

The second half of the problem is the rebuild. When lastDataSource differs from DataSource, the panel and comboBoxList are cleared and fresh boxes are made, all on the placeholder. Going back to a similar source, say another table with the same column names, throws away every pick. The reference check only protects the case where the source is the same object.

I compare normalized text: only letters and digits, lower-cased with the invariant culture. Header captions are written for people and column names for databases, so "Unit Price", "UnitPrice" and "UNIT_PRICE" should be the same thing. The invariant culture matters because a Turkish locale would otherwise lower-case a capital I differently and make the result depend on the machine.

I decide against looser matching such as one text containing the other. A header "No" is contained in "Notes", and a wrong proposal is worse than an empty one, because the user may click Next without noticing it. Equality after normalization gives fewer proposals, but each of them is easy to explain. A synonym table for things like Qty and Quantity would also be language dependent, and the captions come from the template.

Names and aliases are two separate passes over all rows rather than one test per row. If a single pass accepted either, an early row could take a column through its alias although a later row matches that column by its actual name. Running the whole name pass first lets the stronger evidence win regardless of row order.

Within these passes a column already selected in some row is skipped. Two headers that both read "Amount" therefore do not both land on the same Amount column; the first gets it and the second stays on the placeholder unless another free column matches. If a source holds both "UnitPrice" and "Unit_Price", the first one in the list is taken, which is at least predictable.

Picks carried over from the previous source go first, because a choice that was standing in the step says more than a text comparison. I match them by exact column name, since the old StiDataColumn object belongs to the old source and must not end up in Columns. Here I do not refuse duplicates: if the user deliberately mapped one column to two rows, that is kept.

For the carry-over I copy the list of old combo boxes before it is cleared and read their selections afterwards. Removing a box from the panel does not reset its selection, so no separate store of names is needed. Old and new rows are paired by index, and only if their normalized headers are equal. The index keeps two identical headers apart, and the header check guards against a different set of HeaderComps between builds.

The header has to be available after the loop, so I put its normalized form in the combo box's Tag, the same way the items already carry their column. A header made only of symbols, or with no text, normalizes to an empty string. Such a row is skipped by the text passes, otherwise a column with an empty alias would match it. It can still get a carried-over pick.

Take a header "Unit Price" and a source with the string column ProductName and the numeric column Unit_Price. Today the row sits at index 0 and OnNext adds null. With the change both texts normalize to "unitprice", the box moves to index 2, and OnNext adds the Unit_Price column. Now let the user map a "Description" row to ProductName and switch to a source that also has ProductName: today that row is back at index 0, afterwards it shows the new source's ProductName.

One case needs an explicit decision. If the user resets a proposed row to the placeholder and then changes the source, the matching runs again and may propose a column again. An old placeholder cannot be told apart from a row that never had a match, and with a new source a fresh proposal seems reasonable. While the source stays the same, the early return leaves the reset row alone.

OnNext and the two new steps all need the answer to "which column does this box hold", so that reading moves into one helper with the same condition as before: index below 1 means null, otherwise the item's Tag. Columns still gets exactly one entry per row in row order. The invoice windows set DataSource, call FillControls and later OnNext, and none of those calls changes. The purchase order window also sets DataSource and calls OnNext; its rows probably get built through the Loaded handler, and they gain the same proposals.

Tests should pin the matching across case, spaces and underscores, name winning over alias even when the alias row comes first, and two equal headers not sharing one column. They should also cover a pick surviving a switch to a source with the same column name and falling back when the name is gone, plus a blank header staying on the placeholder. In each case I would check the Columns list after OnNext, including that its length equals the number of headers, since null entries must keep their place.

@@ -2,11 +2,14 @@
  * Builds the mapping step: one row per header text of the invoice template, each with a label and
  * a combo box listing the numeric and string columns of the selected data source. FillControls
  * rebuilds the rows whenever the data source has changed, both on load and each time the window
- * re-enters the step. OnNext then writes one column per row, or null for the placeholder, into the
+ * re-enters the step, and then preselects a column per row: first the one chosen by name for the
+ * previous data source, then one whose name or alias matches the header text. OnNext writes one
+ * column per row, or null for the placeholder, into the
  * window's Columns list in header order. Finish matches that list by index with the header and
  * data texts.
  */
 using System.ComponentModel;
+using System.Linq;
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Controls.Wpf.Images;
 
@@ -19,7 +22,8 @@
         private System.Collections.Generic.List<Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox> comboBoxList = new System.Collections.Generic.List<Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox>();
         /// <summary>
         /// The data source the rows were last built for. It is compared by reference to skip
-        /// rebuilding, which keeps the user's selections when stepping back and forth.
+        /// rebuilding, which keeps the user's selections when stepping back and forth. After a real
+        /// change, RestoreColumns carries over the selections that still apply.
         /// </summary>
         private Stimulsoft.Report.Dictionary.StiDataSource lastDataSource;
 
@@ -40,6 +44,9 @@
             if (this.lastDataSource == this.DataSource) return;
 
             this.lastDataSource = this.DataSource;
+
+            // The outgoing combo boxes still hold the choices made for the previous data source.
+            var previousBoxes = new System.Collections.Generic.List<Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox>(this.comboBoxList);
 
             // Rows, children and the combo list are cleared together, so comboBoxList stays
             // aligned one-to-one with HeaderComps.
@@ -62,6 +69,8 @@
                 };
 
                 var cbx = this.CreateComboBox();
+                // The normalized header text travels in Tag for the preselection below.
+                cbx.Tag = NormalizeName(comp.Text.Value);
 
                 label.SetValue(System.Windows.Controls.Grid.RowProperty, i);
                 cbx.SetValue(System.Windows.Controls.Grid.RowProperty, i);
@@ -73,12 +82,60 @@
 
                 i++;
             }
+
+            // Earlier choices come first, and a match by name goes before a match by alias.
+            this.RestoreColumns(previousBoxes);
+            this.SelectMatchingColumns(column => column.Name);
+            this.SelectMatchingColumns(column => column.Alias);
+        }
+
+        /// <summary>
+        /// Carries a row's choice over from the previous data source if the row has the same header
+        /// and the new data source offers a column with the same name.
+        /// </summary>
+        private void RestoreColumns(System.Collections.Generic.List<Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox> previousBoxes)
+        {
+            for (int i = 0; i < this.comboBoxList.Count && i < previousBoxes.Count; i++)
+            {
+                var cbx = this.comboBoxList[i];
+                if ((string)previousBoxes[i].Tag != (string)cbx.Tag) continue;
+
+                var previousColumn = this.GetSelectedColumn(previousBoxes[i]);
+                if (previousColumn == null) continue;
+
+                var item = cbx.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+                    .FirstOrDefault(x => ((Stimulsoft.Report.Dictionary.StiDataColumn)x.Tag).Name == previousColumn.Name);
+                if (item != null) cbx.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Selects, in each row still on the placeholder, the first column whose text equals the
+        /// header. Columns already selected in another row are not proposed again.
+        /// </summary>
+        private void SelectMatchingColumns(System.Func<Stimulsoft.Report.Dictionary.StiDataColumn, string> getText)
+        {
+            foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox cbx in this.comboBoxList)
+            {
+                var header = (string)cbx.Tag;
+                if (cbx.SelectedIndex > 0 || header.Length == 0) continue;
+
+                foreach (var item in cbx.Items.OfType<System.Windows.Controls.ComboBoxItem>())
+                {
+                    var column = (Stimulsoft.Report.Dictionary.StiDataColumn)item.Tag;
+                    if (NormalizeName(getText(column)) != header) continue;
+                    if (this.comboBoxList.Any(x => this.GetSelectedColumn(x) == column)) continue;
+
+                    cbx.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox CreateComboBox()
         {
             var comboBox = new Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox { VerticalAlignment = System.Windows.VerticalAlignment.Center };
-            // Index 0 is the localized placeholder, which OnNext treats as no column.
+            // Index 0 is the localized placeholder, which GetSelectedColumn treats as no column.
             comboBox.Items.Add(Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuSelectColumn"));
 
             foreach (Stimulsoft.Report.Dictionary.StiDataColumn column in this.DataSource.Columns)
@@ -91,8 +148,31 @@
                     comboBox.Items.Add(item);
                 }
             }
+            // Every row starts on the placeholder. FillControls moves it once all rows exist.
             comboBox.SelectedIndex = 0;
             return comboBox;
+        }
+
+        /// <summary>
+        /// Returns the column selected in the combo box, or null if there is none.
+        /// </summary>
+        private Stimulsoft.Report.Dictionary.StiDataColumn GetSelectedColumn(Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox comboBox)
+        {
+            // SelectedIndex below 1 covers both the placeholder and no selection (-1).
+            if (comboBox.SelectedIndex < 1) return null;
+
+            return ((System.Windows.Controls.ComboBoxItem)comboBox.SelectedItem).Tag as Stimulsoft.Report.Dictionary.StiDataColumn;
+        }
+
+        /// <summary>
+        /// Reduces a text to its lower-case letters and digits, so that "Unit Price" equals
+        /// "UNIT_PRICE".
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (text == null) return string.Empty;
+
+            return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         }
 
         private Stimulsoft.Controls.Wpf.ControlsV3.StiComboBoxItem CreateColumnItem(string text, System.Windows.Controls.Image image, Stimulsoft.Report.Dictionary.StiDataColumn column)
@@ -114,7 +194,7 @@
             panel.Children.Add(image);
             panel.Children.Add(textBlock);
 
-            // The column travels in Tag, and OnNext reads it back from the selected item.
+            // The column travels in Tag, and GetSelectedColumn reads it back from the selected item.
             return new Stimulsoft.Controls.Wpf.ControlsV3.StiComboBoxItem
             {
                 Content = panel,
@@ -127,16 +207,9 @@
             this.wizardWindow.Columns.Clear();
             foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox cbx in this.comboBoxList)
             {
-                // SelectedIndex below 1 covers both the placeholder and no selection (-1). Adding
-                // null keeps the list length equal to the row count.
-                if (cbx.SelectedIndex < 1)
-                {
-                    this.wizardWindow.Columns.Add(null);
-                }
-                else
-                {
-                    this.wizardWindow.Columns.Add(((System.Windows.Controls.ComboBoxItem)cbx.SelectedItem).Tag as Stimulsoft.Report.Dictionary.StiDataColumn);
-                }
+                // A row without a column adds null, which keeps the list length equal to the row
+                // count.
+                this.wizardWindow.Columns.Add(this.GetSelectedColumn(cbx));
             }
         }
 
